The fiscal-memory report test spells out the whole expected listing twice, repeating the Z number line and the date and time that were already passed to ConfigurarFechaHora. A change to that date or to the listing layout has to be made in three places. Each listing should be stated once, and checked right after the report that prints it.

ReportesDeMemoriaFiscal sets the clock with ConfigurarFechaHora("10122026", "1800"), takes Z report 1, and prints two fiscal-memory reports, one by Z number and one by date range. Then it asserts two strings against impresora.Papel. The strings differ only in the range on the header line. The "REPORTE Z N. 0001" line and "FECHA 10122026 1800" are copied into both, and the date and time also repeat the literals given to ConfigurarFechaHora. Nothing ties those three spellings together. If one moves, the test fails or drifts in a way that reads as a printer fault rather than a typo.

I want the date and the time as class constants that both ConfigurarFechaHora and the expected text use. A small static helper in ReporteMFTests would build the listing from a range string and assert it against the paper. I considered a loop over the two reports, like the one in ReporteZTests. It does not fit here, because ReporteMF is called through two different overloads, (int, int) and (int, string, string), so the loop body would need a branch. A helper that takes only the range keeps each call readable. It also lets me move each check directly after its ReporteMF call. That is slightly stronger than today, since the first listing must now already be on the paper before the second report runs. Papel probably accumulates all printed text, so the second check still finds its listing.

For example, the helper called with "00000001 - 00000001" asserts "REPORTE DE MEMORIA FISCAL 00000001 - 00000001\nREPORTE Z N. 0001\nFECHA 10122026 1800", exactly the first literal today. Called with "01122026 - 31122026", it produces the second literal exactly. No expectation is dropped or loosened. The date-range arguments "01122026" and "31122026" stay as they are, because they are inputs to ReporteMF and not part of the stored clock.

The comment above the calls says both listings show Z 1 with the set date and time. That sentence moves to the helper, where the text is built. The comment at the call site keeps the description of the two selections. Nothing outside this test class changes.

@@ -139,20 +139,30 @@
 
     public class ReporteMFTests
     {
+        private const string Fecha = "10122026";
+        private const string Hora = "1800";
+
+        // Every fiscal-memory listing here is headed by its range and lists Z 1 with the date
+        // and time set before it was taken.
+        private static void ListaZ1(string papel, string rango)
+        {
+            Assert.Contains($"REPORTE DE MEMORIA FISCAL {rango}\nREPORTE Z N. 0001\nFECHA {Fecha} {Hora}", papel);
+        }
+
         [Fact]
         public void ReportesDeMemoriaFiscal()
         {
             using (var impresora = new Impresora())
             {
                 var fiscal = impresora.Fiscal;
-                Assert.Equal(0, fiscal.ConfigurarFechaHora("10122026", "1800"));
+                Assert.Equal(0, fiscal.ConfigurarFechaHora(Fecha, Hora));
                 Assert.Equal(0, fiscal.ReporteZ());
-                // Selects first by Z number, 1 to 1, and then by dates, 01122026 to 31122026. Both
-                // list Z 1 with the date and time set before it was taken.
+                // Selects first by Z number, 1 to 1, and then by dates, 01122026 to 31122026. Each
+                // listing is checked right after it is printed.
                 Assert.Equal(0, fiscal.ReporteMF(1, 1));
+                ListaZ1(impresora.Papel, "00000001 - 00000001");
                 Assert.Equal(0, fiscal.ReporteMF(0, "01122026", "31122026"));
-                Assert.Contains("REPORTE DE MEMORIA FISCAL 00000001 - 00000001\nREPORTE Z N. 0001\nFECHA 10122026 1800", impresora.Papel);
-                Assert.Contains("REPORTE DE MEMORIA FISCAL 01122026 - 31122026\nREPORTE Z N. 0001\nFECHA 10122026 1800", impresora.Papel);
+                ListaZ1(impresora.Papel, "01122026 - 31122026");
             }
         }
     }
